The scanner's log file grows without limit. Every entry is appended to the same file in the log directory, and nothing ever trims, archives or replaces it, so a machine that scans often ends up with one very large file. Such a file is slow to open and can eventually fill the disk. I want the logger to start a fresh file once the current one reaches a size limit, keep a bounded number of older files next to it, and let callers change or disable these limits. Callers should also be able to request a fresh file at any time.

Today `WriteLog(string)` builds one entry from the time, `m_Area`, `m_ClassName`, `m_MethodName` and the message. It opens the file at `Path.Combine(_logPath, cGlobal.LogFileName)` with `File.AppendText`, writes the entry and closes the file. The directory is created when it is missing, and that is the only housekeeping. The file is never measured, renamed or removed, so its size is simply the sum of every entry ever written. That is the gap I want to close, and it belongs to this class because the class is the only thing that knows where the log file lives.

The usual answer is size-based rotation. Before an entry is appended, the logger checks the current file. If the file already holds at least the configured number of bytes, it is moved aside and the entry starts a new file. The archives sit next to the active file with a numeric suffix. The most recent is `<name>.1`, older ones shift up by one on each rotation, and anything beyond the configured count is deleted. This keeps the active file name exactly as it is today. Anything that reads or tails the log by that name keeps working, and the entry layout itself stays untouched.

I also considered date-based naming, with one file per day, but it has two drawbacks. It would change the active file name, which other tools and people probably rely on. It would also still allow an unbounded file on a busy day. A size limit bounds disk use directly, so I prefer it.

The limits become two instance settings, `MaxLogFileSize` in bytes and `MaxArchiveFiles`. Each is initialised in the constructor from public constants, 5L * 1024 * 1024 bytes and 5 archives. I set them before the existing try block, so the defaults hold even when reading `cGlobal.LogPath` throws and is swallowed. Negative values are clamped to 0 in the setters rather than thrown on. A size of 0 turns rotation off entirely, which is the escape hatch for anyone who wants today's behaviour back. An archive count of 0 means a full file is deleted instead of archived.

The construction code creates a `cLogger`, sets `ClassName`, `Area` and `Logging`, and never touches anything else. cGlobal also keeps a static `oLogger`. None of those calls change, and all of those loggers get rotation with the defaults without any edit on their side. That is intended: the task is that the file stops growing without bound.

Several instances share the same file. There is the global `cGlobal.oLogger`, and there is the logger that the Md5 calculator creates for itself. A rename in one instance must not happen between another instance's `AppendText` and `Close`. So I add a private static lock object. Directory creation, the size check, any rotation and the append itself all run inside `lock (s_FileLock)`. Building the entry string stays outside the lock because it touches no shared state. This only serialises writers inside one process. A second process writing the same file is not coordinated, and a rename could still fail there. I think that is acceptable, because such a failure is absorbed, as described further on.

The size check happens before the append and compares the existing length with the limit using `>=`. The new entry's length is not added to the file size, which keeps the check cheap. The cost is that a file can end up larger than the limit by one entry, and the header comment on the check says so.

Take the default limit of 5242880 bytes. With a file of exactly 5242880 bytes, the present code appends the next entry and the file keeps growing. Under the new lines the file is moved to `<name>.1` and the entry becomes the first content of a new, small file. With a file of 5242879 bytes, the check fails and the entry is appended exactly as today, leaving the file slightly over the limit. The next call then rotates it.

The rotation order matters because `File.Move` throws when the target exists. First the oldest archive, `<name>.<MaxArchiveFiles>`, is deleted if present. Then for i running from `MaxArchiveFiles - 1` down to 1, `<name>.i` is moved to `<name>.(i+1)` if it exists. Because the loop walks downwards, every target has just been freed. Finally the active file moves to `<name>.1`. With `MaxArchiveFiles` set to 1 the loop does not run. `<name>.1` is deleted as the oldest, and the active file takes its place. With 0 the active file is simply deleted.

Failure handling must match the class's contract, which is to swallow every failure and report it only through the return value. I do not want a failed rotation to cost the entry itself, for example when an archive is locked by a viewer. `RollOverIfNeeded` therefore catches and ignores its own exceptions, and the append proceeds into the existing file. If the append itself fails, the outer catch in `WriteLog` still returns false as before. The `lock` statement releases the lock on that path too. With logging disabled nothing runs, and the method still returns true.

Callers sometimes want a clean file at a boundary, such as the start of a scan. For that I add a public `RollOver()` that rotates unconditionally when the file exists, under the same lock. It returns false if anything throws. A failure part-way through can leave the archives partly shifted. I say that in its comment rather than pretend the operation is atomic. It ignores the `Logging` flag, because it writes no entry.

The file's header comment gains a short description of the rotation rules. The comment in `WriteLog` about opening, appending and closing on each call is still true, so it stays next to the append. The `Dispose` logic and its comment about the already closed writer are unaffected, because `m_StreamWriter` is still assigned and closed in the same way.

One edge case I accept is orphaned archives. If someone lowers `MaxArchiveFiles` from 5 to 2, any existing `<name>.3` to `<name>.5` are no longer touched, because the deletion only targets the current maximum. Cleaning up every numeric suffix would mean scanning the directory for patterns. That seems like more than this feature needs, and it risks deleting files the logger did not create.

Tests should pin down several things. A file below the limit is appended to and not renamed. A file at exactly the limit is moved to `.1` and the new file contains only the new entry. Three successive rotations with `MaxArchiveFiles` set to 2 leave exactly `.1` and `.2`, holding the two most recent files. `MaxLogFileSize` set to 0 never rotates. Negative settings read back as 0. `RollOver()` on a missing file returns true and creates nothing. An unreadable or locked archive still lets `WriteLog` append and return true.

@@ -3,6 +3,9 @@
  * creating that directory when needed. Each entry carries the Area, ClassName and current method
  * name set on the instance. Logging can be switched off through Logging, and every write failure
  * is swallowed and reported only as a false return.
+ * Once the log file holds MaxLogFileSize bytes or more, it is moved aside before the next entry:
+ * the current file becomes <name>.1, older archives shift up by one and at most MaxArchiveFiles
+ * of them are kept. A MaxLogFileSize of 0 turns rotation off.
  */
 using System;
 using System.IO;
@@ -17,10 +20,23 @@
         bool m_LogFlag;
         string m_Area;
         private StreamWriter m_StreamWriter;
+        long m_MaxLogFileSize;
+        int m_MaxArchiveFiles;
+
+        // Default limits: 5 MB for the active file and five archived files next to it.
+        public const long DefaultMaxLogFileSize = 5L * 1024 * 1024;
+        public const int DefaultMaxArchiveFiles = 5;
+
+        // Shared by all instances, because cGlobal.oLogger and the per-class loggers write to the
+        // same file and a rotation must not run while another instance is appending.
+        private static readonly object s_FileLock = new object();
 
         #region construtor / destructors
         public cLogger()
         {
+            m_MaxLogFileSize = DefaultMaxLogFileSize;
+            m_MaxArchiveFiles = DefaultMaxArchiveFiles;
+
             // A failure while reading cGlobal.LogPath is swallowed, so the object is still usable
             // with logging on. The path is stored as it is, without the trailing-backslash rule of
             // the LogPath setter.
@@ -74,6 +90,20 @@
         {
             get { return m_MethodName; }
             set { m_MethodName = value; }
+        }
+
+        public long MaxLogFileSize
+        {
+            get { return m_MaxLogFileSize; }
+            // Negative values are treated as 0, which disables rotation.
+            set { m_MaxLogFileSize = value < 0 ? 0 : value; }
+        }
+
+        public int MaxArchiveFiles
+        {
+            get { return m_MaxArchiveFiles; }
+            // Negative values are treated as 0: a full file is then deleted instead of archived.
+            set { m_MaxArchiveFiles = value < 0 ? 0 : value; }
         }
         #endregion
 
@@ -104,18 +134,26 @@
                 if (m_LogFlag)
                 {
                     string strLogFile = Path.Combine(_logPath, cGlobal.LogFileName);
-                    if (!Directory.Exists(_logPath))
-                        Directory.CreateDirectory(_logPath);
 
                     string sLogs = string.Empty;
                     // Entry layout: time :Area :ClassName :MethodName :message. WriteLine adds a
                     // second line break, so each entry is followed by a blank line.
                     sLogs = DateTime.Now + " :" + m_Area + " :" + m_ClassName + " :" + m_MethodName + " :" + sMessage + System.Environment.NewLine;
-                    // The file is opened, appended and closed on each call, so no handle stays
-                    // open between entries.
-                    m_StreamWriter = System.IO.File.AppendText(strLogFile);
-                    m_StreamWriter.WriteLine(sLogs);
-                    m_StreamWriter.Close();
+                    lock (s_FileLock)
+                    {
+                        if (!Directory.Exists(_logPath))
+                            Directory.CreateDirectory(_logPath);
+
+                        // A failed rotation is ignored here, so the entry is still appended to the
+                        // existing file.
+                        RollOverIfNeeded(strLogFile);
+
+                        // The file is opened, appended and closed on each call, so no handle stays
+                        // open between entries.
+                        m_StreamWriter = System.IO.File.AppendText(strLogFile);
+                        m_StreamWriter.WriteLine(sLogs);
+                        m_StreamWriter.Close();
+                    }
                 }
             }
             catch { boolRetValue = false; }
@@ -124,6 +162,73 @@
             // nothing and still returns true.
             return boolRetValue;
         }
+
+        // Moves the current log file aside now, regardless of its size, so the next entry starts a
+        // fresh file. Returns false if the rotation failed; the archives may then be left partly
+        // shifted. A missing log file is not an error and nothing is created.
+        public bool RollOver()
+        {
+            bool boolRetValue = true;
+            try
+            {
+                string strLogFile = Path.Combine(_logPath, cGlobal.LogFileName);
+                lock (s_FileLock)
+                {
+                    if (File.Exists(strLogFile))
+                        RotateFiles(strLogFile);
+                }
+            }
+            catch { boolRetValue = false; }
+
+            return boolRetValue;
+        }
+        #endregion
+
+        #region rotation
+        // Rotates when the file already holds at least m_MaxLogFileSize bytes. The check runs before
+        // an entry is appended, so a file can end up larger than the limit by one entry.
+        private void RollOverIfNeeded(string strLogFile)
+        {
+            if (m_MaxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo oInfo = new FileInfo(strLogFile);
+                if (oInfo.Exists && oInfo.Length >= m_MaxLogFileSize)
+                    RotateFiles(strLogFile);
+            }
+            catch { }
+        }
+
+        // Deletes the oldest archive, shifts the others up by one, walking downwards so that every
+        // target is free, and finally moves the active file to <name>.1.
+        private void RotateFiles(string strLogFile)
+        {
+            if (m_MaxArchiveFiles <= 0)
+            {
+                File.Delete(strLogFile);
+                return;
+            }
+
+            string strOldest = GetArchiveName(strLogFile, m_MaxArchiveFiles);
+            if (File.Exists(strOldest))
+                File.Delete(strOldest);
+
+            for (int i = m_MaxArchiveFiles - 1; i >= 1; i--)
+            {
+                string strSource = GetArchiveName(strLogFile, i);
+                if (File.Exists(strSource))
+                    File.Move(strSource, GetArchiveName(strLogFile, i + 1));
+            }
+
+            File.Move(strLogFile, GetArchiveName(strLogFile, 1));
+        }
+
+        private static string GetArchiveName(string strLogFile, int iIndex)
+        {
+            return strLogFile + "." + iIndex.ToString();
+        }
         #endregion
 
         #region IDisposable Members
